A speed limit that is still waiting for the vehicle to slow down survives being cancelled, replaced by a higher limit, or a vehicle reset, and then takes effect later. Once it is withdrawn, neither that limit nor the braking begun for it should affect the vehicle.

SetSpeedLimit has two paths. A limit above the wheel's speed goes straight to the wheel. Any other limit is stored in _speedLimit while BreakToSpeed slows the vehicle, and Update applies it once the speed is reached, as the comment there says. The trouble is that nothing withdraws the stored value. UnsetSpeedlimit only speaks to the wheel, the immediate path leaves _speedLimit alone, and Reinit stops the wheel without touching it. After a reset the wheel speed is 0, which is already at or below any target, so Update probably hands the old limit to the wheel almost at once.

Take a wheel at 30 and SetSpeedLimit(10, 40). _speedLimit becomes 10 and braking starts. If UnsetSpeedlimit arrives at 20, _speedLimit is still 10 today, so the vehicle keeps slowing and is capped at 10 after the cap was lifted. With the change, _speedLimit is 0 and the brake is let go at 20. Likewise, SetSpeedLimit(50, 40) arriving at 20 sets 50 on the wheel today but leaves 10 waiting to overwrite it; afterwards only 50 remains.

Zeroing _speedLimit alone would stop the late cap, but the vehicle would still brake down to a speed nobody wants any more. Releasing the brake every time would be wrong the other way, because phases such as turns call BreakToSpeed themselves. So I compare _destSpeed with the waiting limit: if they match, the braking belongs to the limit and ends with it; if a later request has set another target, that braking carries on. A separate request for exactly the same speed can't be told apart and is released too, which I accept. This relies on BreakToSpeed recording its target in _destSpeed, which is worth checking.

All three places need the same step, so it belongs in one private helper. The path that defers a limit stays as it is, since a new waiting limit already overwrites the old one. Tests should pin down cancelling halfway through braking, raising the limit halfway, resetting with a limit waiting, and cancelling while a different brake target is active, where the brake must stay on.

@@ -1087,11 +1087,12 @@
 		}
 
 		/// <summary>
-		/// A limit above current speed applies at once; otherwise braking starts and Update applies
-		/// the limit when speed reaches it.
+		/// A limit above current speed applies at once and replaces one still waiting; otherwise
+		/// braking starts and Update applies the limit when speed reaches it.
 		/// </summary>
 		public void SetSpeedLimit(float limit, float breakDistance) {
 			if (limit > _rearWheel.GetSpeed()) {
+				DropDeferredSpeedLimit();
 				_rearWheel.SetSpeedLimit(limit);
 			} else {
 				_speedLimit = limit;
@@ -1100,7 +1101,19 @@
 		}
 
 		public void UnsetSpeedlimit() {
+			DropDeferredSpeedLimit();
 			_rearWheel.UnsetSpeedlimit();
+		}
+
+		/// <summary>
+		/// Forgets a limit still waiting for braking to finish. The brake is released only when its
+		/// target is that limit; braking towards another speed goes on.
+		/// </summary>
+		private void DropDeferredSpeedLimit() {
+			if (_speedLimit > 0 && _destSpeed == _speedLimit) {
+				_rearWheel.SetBreakingForce(0);
+			}
+			_speedLimit = 0;
 		}
 
 		private bool _collisionDetection = true;
@@ -1112,11 +1125,12 @@
 		private Vector3 _bikePos = Vector3.zero;
 
 		/// <summary>
-		/// Returns to CONFIGURED with the clutch released, throttle at zero and wheel stopped;
-		/// stunt values are left as they are.
+		/// Returns to CONFIGURED with the clutch released, throttle at zero, wheel stopped and no
+		/// speed limit waiting; stunt values are left as they are.
 		/// </summary>
 		public void Reinit() {
 			state = State.CONFIGURED;
+			DropDeferredSpeedLimit();
 			_clutch.SetClutchState (Clutch.State.NOT_SERRIED);
 			_engine.SetAcceleratorLevel (0);
 			_rearWheel.SetSpeed (0);
